A ship stock search can only name the factions whose ships it wants. There is no way to ask for "everyone except this faction", so a caller has to list every other faction, and that list goes wrong as soon as a faction is missing from it. Let a search leave out one faction or several, with null lifting the restriction. Leaving out should win when a faction is also asked for. Later changes to a list handed in should not affect the search. Searches that differ only in this must have different index strings; searches leaving nobody out keep today's results and index strings.

The search holds three filter lists: faction, location and status. All of them are positive, in that an item passes when its value is among the ones named, and an empty list places no limit. That suits "ships of this faction" but not "ships of anyone but this faction". The second question can only be put by working out the complement first and passing it in as the faction list.

The complement is a snapshot. Suppose the factions are Red, Blue and Green and I want every active ship that is not Red. Today I pass Blue and Green with status Active, and the index string is "BlueGreen_null_Active_null_null". If a faction Yellow then appears, its ships fail the faction test because Yellow is not in the list, and nothing tells the caller. The intent was "not Red", yet what is stored is "Blue or Green".

I want the search to hold the exclusion itself. A fourth list, `excludedFaction`, starts empty and is set through `setExcludedFaction`, which takes either a single faction or a list, just as callers already have both forms for the faction filter. With Red excluded and status Active, a Yellow ship passes because Yellow is simply not in the excluded list, and a Red ship is rejected. No caller has to know which other factions exist.

The other route would be a flag that turns the existing faction list into its opposite. I decide against it because one list then carries two meanings, and the faction test already has two halves, one for a lone faction and one for several, which would both need an inverted twin. A flag also cannot express "these factions, but not that one". A separate list leaves the present faction condition exactly as it stands and adds one independent test beside it.

The new test sits directly after the faction test and before the location test, as another link in the same else-if chain. A faction that is both asked for and excluded passes the first and fails the second, so exclusion wins. With Red and Blue asked for and Blue excluded, only Red ships can get through. I use a plain `Contains` and no single-value shortcut: the list normally holds nothing or one entry, so the lookup is already trivial. An item whose faction is null is kept, unless the excluded list itself holds null, since there is no faction to leave out.

The index string matters as much as the filtering. The ship stock code looks up and saves found lists under that string, so two searches with the same string share one result. If the exclusion were missing from it, "all active" and "all active but Red" would both read "null_null_Active_null_null", and whichever ran first would answer for the other. Both new setters therefore reset `indexString`, and the string gains a part for the exclusion.

I append that part only when something is excluded. A search with no exclusion still ends right after the sort direction, so faction Red with status Active still gives "Red_null_Active_null_null". A sixth part that always reads "null" would be more uniform, but it would alter every existing string for no benefit. With Red excluded and status Active the result is "null_null_Active_null_null_notRed".

Items within one of the existing lists are joined without a separator, so names can run together. For the exclusion I write "_not" before each name, which gives "_notRed_notBlue" for two factions and keeps the boundary. It is not watertight, because a faction whose own name contains "_not" could still imitate two entries, but such a name is improbable. Order also counts: Red then Blue and Blue then Red give different strings for the same set, which at worst costs a second search and never a wrong answer.

For the list form I copy what the caller hands in. If I kept the reference, a later addition to that list would change what the filter rejects while an already built index string stayed the same, and the two would disagree. With a copy they always describe the same set, and a caller who wants a change calls the setter again. A null argument gives an empty list in both forms, so the field is never null and neither the loop nor the `Contains` needs a guard. A null entry inside the list would still fail when its name is read, so callers should not pass one.

Tests should pin down that a search with no exclusion gives the same string and the same items as before, that excluding one faction drops only its ships and keeps the order of the rest, and that excluding a faction also asked for drops it. They should also check that setting an exclusion after the string has been built yields a new string, that clearing it with null brings the old one back, and that altering the caller's list afterwards changes nothing. The comments on the filters and on the string's layout need to mention the new part too, as they would otherwise be incomplete.

@@ -4,7 +4,8 @@
  * that text key lazily from the current filters, and make only forces that build. run copies
  * single-entry filters into the search* fields and keeps each item that passes every filter and is
  * neither a demo item nor destroyed, in input order. A null or empty filter list places no limit
- * on that attribute.
+ * on that attribute. Excluded factions are a further filter: their items are dropped even when the
+ * faction list would let them pass.
  */
 using JALNERO.Core.Starmap;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         private List<StockItemStatus> status = new List<StockItemStatus>();
 
         /// <summary>
+        /// Factions whose ships never pass, even if the faction list names them. Never null, and
+        /// empty when nothing is excluded.
+        /// </summary>
+        private List<Faction> excludedFaction = new List<Faction>();
+
+        /// <summary>
         /// No member of this class changes sort or sortDir, so both of their key segments are
         /// always "null".
         /// </summary>
@@ -92,6 +99,40 @@
             this.indexString = null;
         }
 
+        /// <summary>
+        /// Leaves the ships of one faction out of the results. Null clears the exclusion.
+        /// </summary>
+        public void setExcludedFaction(Faction faction)
+        {
+            if (faction != null)
+            {
+                this.excludedFaction = new List<Faction>() { faction };
+            }
+            else
+            {
+                this.excludedFaction = new List<Faction>();
+            }
+            this.indexString = null;
+        }
+
+        /// <summary>
+        /// Leaves the ships of several factions out of the results. Null clears the exclusion.
+        /// </summary>
+        public void setExcludedFaction(List<Faction> faction)
+        {
+            if (faction != null)
+            {
+                // Copied, so later changes to the caller's list cannot make run disagree with an
+                // index string that was already built.
+                this.excludedFaction = new List<Faction>(faction);
+            }
+            else
+            {
+                this.excludedFaction = new List<Faction>();
+            }
+            this.indexString = null;
+        }
+
         public void setLocation(StarSystem location)
         {
             if (location != null)
@@ -147,7 +188,8 @@
                 // The segments are faction names, location names, statuses, sort and sort
                 // direction, joined by "_", with "null" for an empty or unset part. Items within
                 // one list are appended with no separator. Example: faction Red, no locations and
-                // status Active give "Red_null_Active_null_null".
+                // status Active give "Red_null_Active_null_null". Each excluded faction then adds
+                // "_not" and its name at the end, and nothing is added when none is excluded.
                 this.indexStringBuilder = new StringBuilder();
                 
                 if (this.faction != null && this.faction.Count > 0)
@@ -210,6 +252,12 @@
                 else
                 {
                     this.indexStringBuilder.Append("null");
+                }
+
+                for (int i = 0; i < this.excludedFaction.Count; i++)
+                {
+                    this.indexStringBuilder.Append("_not");
+                    this.indexStringBuilder.Append(this.excludedFaction[i].name);
                 }
 
                 this.indexString = this.indexStringBuilder.ToString();
@@ -275,6 +323,11 @@
                     // a multi-entry list. A null or empty faction list never rejects an item.
                     searchHasValidItem = false;
                 }
+                else if (this.excludedFaction.Contains(searchCheckItem.getFaction()))
+                {
+                    // Exclusion wins over a faction list that names the same faction.
+                    searchHasValidItem = false;
+                }
                 else if (
                     (this.searchUseSingleLocation && this.searchSingleLocation != searchCheckItem.getLocation()) ||
                     (!this.searchUseSingleLocation && this.location != null && this.location.Count > 0 && !this.location.Contains(searchCheckItem.getLocation()))
